Code outside the assembly that holds a collection of visual framework tree nodes cannot tell which node that collection hangs under, because its parent is only reachable internally. Walking up the tree from a node therefore stops at the collection. Let callers get the owning node, or nothing at top level. New nodes should follow the same rule, even where node and parent differ in concrete type.

A tree node publicly exposes its collection through its own `Parent`, but the `Parent` of the collection is internal and typed as `DataObjectBase`. Code in another assembly can go from a node to the collection it sits in and no further. Even inside the assembly, a caller has to test and cast the result to find out whether the collection belongs to a node or to a framework. That distinction is exactly what makes this a tree, so the collection should answer it.

The `Add` method already needs the same answer and works it out for itself, twice, by comparing `obj.GetType()` with `m_Parent.GetType()`. That is an exact type comparison, so it really asks whether two objects have the same concrete class, not whether the parent is a tree node. If the new node is a plain `VisualFrameworkTreeNode` and the parent is a subclass of it, or the reverse, the parent is mistaken for a framework. Such a mix is probably rare, but I don't want a public answer that says one thing while `Add` stores another.

I add a public `ParentNode` that returns `m_Parent as VisualFrameworkTreeNode`, and let `Add` decide by it. Making `Parent` itself public would be the shorter route, but it would expose the untyped base object and leave the cast to every caller. Its visibility and type stay as they are. Null from `ParentNode` covers two situations, a collection directly below a framework and one without any parent, and the doc comment says so. At least one caller does create a collection with a null parent, so the property must not throw there.

Take a parent node with identification P that belongs to framework F. When both objects have the same concrete type, the present lines give the new node `IDVisualFramework` F and `IDParentTreeNode` P, and so do the new ones. When the types differ, the present lines set `IDVisualFramework` to P, which is a node and not a framework, and never assign `IDParentTreeNode`; the new lines give F and P again. With a framework F as the direct parent, `ParentNode` is null, `IDVisualFramework` becomes F and `IDParentTreeNode` is not assigned, as now.

Adding to a collection without a parent needs some care. Today `m_Parent.GetType()` fails with a null reference before the node reaches `AddMemberToCollection`. In the new lines that case falls into the else branch, where `m_Parent.Identification()` fails the same way, so no orphan node slips in with an empty framework. A test should pin down `ParentNode` for a nested, a top-level and a parentless collection, both identifiers after `Add` in the nested and top-level cases, the mixed-type case with a subclassed parent, and the continued failure of `Add` without a parent.

@@ -258,6 +258,20 @@
             return true;
         }
         #endregion
+	    #region ParentNode
+        /// <summary>
+        /// The tree node whose child nodes this collection holds.
+        /// Null if the collection is directly below a visual framework or has no parent at all.
+        /// </summary>
+        /// <returns>VisualFrameworkTreeNode or Null</returns>
+        public VisualFrameworkTreeNode ParentNode
+        {
+            get
+            {
+                return m_Parent as VisualFrameworkTreeNode;
+            }
+        }
+        #endregion
 	    #region Parent
         /// <summary>Parent</summary>
         /// <returns></returns>
@@ -335,11 +349,18 @@
                 {
                     // New members start as Dirty.
                     obj.InitStatus(EObjectStatus.New, true);
-                    // Test if parent is same type as object
-                    if(obj.GetType() == m_Parent.GetType()) obj.IDVisualFramework = ((VisualFrameworkTreeNode)m_Parent).IDVisualFramework;
-                    else obj.IDVisualFramework = m_Parent.Identification ();
-                    // Test if parent is same type as object
-                    if(obj.GetType() == m_Parent.GetType()) obj.IDParentTreeNode = m_Parent.Identification ();
+                    VisualFrameworkTreeNode parentNode = ParentNode;
+                    if (parentNode != null)
+                    {
+                        // Below another node: share its framework and point to it as parent
+                        obj.IDVisualFramework = parentNode.IDVisualFramework;
+                        obj.IDParentTreeNode = parentNode.Identification ();
+                    }
+                    else
+                    {
+                        // Top level: the parent is the visual framework itself
+                        obj.IDVisualFramework = m_Parent.Identification ();
+                    }
 
                     obj.PostInitialize();
                     AddMemberToCollection(obj);
